On the scan counter page, the only delete action a row offers is a right swipe. That is awkward or impossible with a mouse, so a desktop user has no practical way to remove a wrongly scanned line from its row. Desktop rows should show a visible delete button next to the quantity controls, clearly set apart from them. Phones and tablets should keep their current rows.

As the header comment says, each row is a swipe view whose right-swipe action deletes the line, over a grid with the barcode and a minus, quantity, plus control. The three visible parts of that control all deal with the quantity, and nothing in the row itself shows that the line can be deleted. On a touch screen a swipe is a familiar gesture. With a mouse it is clumsy at best, and some desktop platforms probably do not react to it at all.

The simplest remedy is a fourth item in the same horizontal layout, right after the plus button, added only when DeviceInfo.Idiom is DeviceIdiom.Desktop. A context menu on the row would also work with a mouse, but it would be just as hidden as the swipe, and it would need a caption whose wording and translation I would have to settle. Showing the button everywhere would take width from phone rows, where the swipe already does the job. The swipe action stays on desktop too, since some of those machines have touch screens.

For the button itself I build on CreateQuantityButton, which already takes a command path and a light and dark image, applies ScanCounterButtonStyle and sets a width of 40. According to the header, row buttons find their command on the ScanCounterViewModel and pass the row's own item, which is exactly what deletion needs. I pass RemoveLineCommand; I still have to confirm that it is the command the swipe action uses. The white delete icon serves both themes because I give the button a red background after the helper returns it. On a light row a white icon would otherwise probably be hard to see. A left margin of 20 keeps it away from plus, as a slip there would cost the whole line instead of one unit.

Take a line with Quantity 3. On a desktop the control now reads minus, 3, plus, and clicking can only change the number. With the new button it reads minus, 3, plus, delete, and clicking the last one runs RemoveLineCommand with that line as its parameter. On a phone the same line gives minus, 3, plus before and after, because the idiom check is false. The desktop control grows by 60 units, 40 for the button and 20 for its margin. I expect the quantity column to have room for that beside an ordinary number, but it has to be checked with a large quantity.

A test should realize a row under the desktop idiom and check that the delete button comes last, and that with two lines present it removes the one it was clicked on. Under the phone and tablet idioms the layout should still hold three children. It is also worth checking which idiom a Mac reports, since the button depends on it. The header comment has to mention the extra button, as its description of the control would otherwise be incomplete on desktop. The page's constructors and its registration with ScanCounterViewModel are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the item template for scan lines: each row is a swipe view whose right-swipe
  * action deletes the line, over a grid showing the barcode and a minus, quantity, plus control.
+ * On desktop that control is followed by a delete button, since a mouse can hardly swipe.
  * Row buttons bind their commands to the ScanCounterViewModel found up the visual tree and pass
  * the row's own item as parameter. Styles and the converter are read from the page's Resources by
  * key, so those keys must resolve there.
@@ -85,6 +86,13 @@
 
 		quantityLayout.Children.Add(CreateQuantityButton("AddOneQuantityCommand", "plus_noir.png", "plus_blanc.png"));
 
+		// Swiping with a mouse is awkward or impossible, so desktop rows also offer the deletion
+		// as a visible button. Touch idioms keep the swipe alone and the narrower control.
+		if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
+		{
+			quantityLayout.Children.Add(CreateDeleteButton());
+		}
+
 		grid.Children.Add(quantityLayout);
 
 		return new SwipeView
@@ -114,6 +122,19 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Button that deletes the row's line, for idioms where swiping is impractical. It is red under
+	/// both themes, so the white icon serves for both.
+	/// </summary>
+	private Button CreateDeleteButton()
+	{
+		var button = CreateQuantityButton("RemoveLineCommand", "delete_blanc.png", "delete_blanc.png");
+		button.BackgroundColor = Colors.Red;
+		// Keeps the button away from plus, so that a slip does not delete the line.
+		button.Margin = new Thickness(20, 0, 0, 0);
+		return button;
+	}
+
 	private static RelativeBindingSource CreateViewModelSource()
 	{
 		// Level 1 selects the nearest ancestor whose BindingContext is a ScanCounterViewModel.
